FieldInfo does needless work that adds up across a scene. Each stage object has an empty per-frame Update, so Unity calls into every enabled FieldInfo on every frame and does nothing there. Child lookup also runs five separate name searches over the same direct children, each starting again from the first child. That lookup runs when a stage starts and whenever the game refreshes a stage's references during transitions.

Both costs should go. The behaviour that callers rely on must not change. Only direct children are matched, by exact name. The first child with a given name wins. A missing child leaves the existing reference alone. Found children still override inspector values.

FieldInfo is a plain data holder for a stage. It holds the linked stages, the jump offsets, the bounds that the camera clamps to, and references to five child layers. Only two pieces of it do work at runtime. One is `FindObjects`, which `Start` calls and which the main game loop also calls on a stage it is restoring. The other is `Update`, which is declared with an empty body.

The empty `Update` is the clearest waste. Unity decides whether to dispatch the per-frame message by whether the method exists, not by what it contains. So every enabled FieldInfo in the scene costs a native-to-managed call each frame that does nothing. A course is built from several stages linked through `nextField` and `beforeField`, so there are probably several of these alive at once. The method is private and nothing can call it by name, so dropping it changes nothing except that the per-frame dispatch stops. `Start` is a separate message and keeps running as before.

The second cost is in `FindObjects`. It calls `transform.Find` five times, once each for "TilemapFGND", "Tilemap", "TilemapBGND", "Background" and "Enemies". Each call hands a string across to the engine, checks it for path separators, and walks the direct children from the start until a name matches. It walks all of them when there is no match. The same short child list is therefore scanned up to five times. This happens on the frame a stage starts and again each time the game reacquires references during a transition, and those are exactly the frames where the game is already busy.

I want one pass over the direct children with `childCount` and `GetChild`. Each child's name is compared once against the five known names, and the loop stops as soon as all five references are filled. Reading `name` per child does create a managed string. The pass stops early, though, and never revisits a child, so each child costs at most one read and one comparison. A `switch` on the name keeps this to one comparison site and reads much like the old sequence of blocks. I keep the existing Japanese section comments on each case so the layout stays recognisable.

I also considered caching the child transforms once and reusing them on later calls. That would change behaviour, because today every call to `FindObjects` looks at the current hierarchy. Main may rely on that after it rebuilds or reparents layers. I also considered skipping the lookup when a field is already non-null. The comment in `Start` says that found children replace inspector references, so that shortcut would break a documented rule. Both options are out.

The semantics to preserve are the ones the current comment states. Only direct children count, and `GetChild` only yields direct children, just as `Find` without a slash only searches direct children. Matching is exact and case-sensitive, and a string `switch` compares ordinally, so "TilemapFGND" never matches the "Tilemap" case. A missing child leaves the field untouched, because nothing is assigned unless a case fires. `Find` returns the first matching child, so I keep one flag per name and only assign on the first hit. A later duplicate cannot overwrite it. Inactive children are still found, because neither `Find` nor `GetChild` filters on active state.

Take a stage whose children are ordered Background, Tilemap, TilemapBGND, TilemapFGND, Enemies. Today the searches look at 4, 2, 3, 1 and 5 children, so 15 name checks spread over five engine calls. With the new pass the loop visits the five children once and stops when `remaining` reaches zero after Enemies. All five fields end up with the same objects as before. Now take a stage with eight children, two of them named "Tilemap", and no "Enemies". Today the Enemies search walks all eight, finds nothing, and leaves `enemies` as the inspector set it. `Find("Tilemap")` returns the first of the two. The new loop also walks all eight, because `remaining` never reaches zero. It takes the first "Tilemap" and ignores the second because its flag is already set, and it leaves `enemies` untouched.

Nothing outside the method changes. The public fields, the enum and the signature of `FindObjects` stay as they are. The code that builds scenes assigns `enemies` directly and adds components to `tilemapBGND`, and the camera and character read `background`, `tilemap` and the offsets. All of that works unchanged. The comment inside `FindObjects` needs rewording to describe the single pass, the first-match rule and the early stop. The class summary gains a sentence saying the component does no per-frame work, and in place of the removed `Update` I leave a short comment explaining why it is absent. That keeps someone from adding an empty one back.

A test should build a stage object with children in shuffled order and check that all five references resolve. It should include two children with the same name and check that the first wins. It should include an inactive child and check that it is still found. It should put a grandchild named "Enemies" under another child and check that it is not picked up. It should leave a reference set before `FindObjects` runs with no matching child present and check that the reference survives. It should also confirm that calling `FindObjects` twice after renaming a child picks up the new hierarchy, because that pins the "no caching" decision.

The one remaining risk is that some other script relies on FieldInfo receiving `Update`. Since the method is private and empty, that would only matter for reflection-based calls, and nothing in the program suggests any.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Describes one stage: linked stages, child layers, bounds and settings. CameraScript clamps to
 /// the offsets plus fieldWidth and fieldHeight, where zero means no upper limit.
+/// It does no per-frame work; child lookups happen only in Start and when FindObjects is called.
 /// </summary>
 public class FieldInfo : MonoBehaviour {
 
@@ -39,38 +40,62 @@
 
 	// フィールド内オブジェクト参照設定メソッド
 	public void FindObjects() {
-		// Looks up direct children by exact name; a missing child leaves that field's current
-		// value unchanged.
-		Transform objTrans;
-		
-		// 前面タイルマップ <TilemapFGND>
-		objTrans = this.transform.Find("TilemapFGND");
-		if (objTrans != null) {
-			tilemapFGND = objTrans.gameObject;
-		}
-		
-		// タイルマップ <Tilemap>
-		objTrans = this.transform.Find("Tilemap");
-		if (objTrans != null) {
-			tilemap = objTrans.gameObject;
-		}
+		// Scans the direct children once and matches them by exact name; the first child with a
+		// given name wins, and a missing child leaves that field's current value unchanged.
+		// The scan stops as soon as all five children have been found.
+		bool foundFGND = false;
+		bool foundTilemap = false;
+		bool foundBGND = false;
+		bool foundBackground = false;
+		bool foundEnemies = false;
+		int remaining = 5;
 
-		// 背景タイルマップ <TilemapBGND>
-		objTrans = this.transform.Find("TilemapBGND");
-		if (objTrans != null) {
-			tilemapBGND = objTrans.gameObject;
-		}
-
-		// 背景 <Background>
-		objTrans = this.transform.Find("Background");
-		if (objTrans != null) {
-			background = objTrans.gameObject;
-		}
-
-		// 敵・オブジェクト <Enemies>
-		objTrans = this.transform.Find("Enemies");
-		if (objTrans != null) {
-			enemies = objTrans.gameObject;
+		Transform fieldTrans = this.transform;
+		int childCount = fieldTrans.childCount;
+		for (int i = 0; i < childCount && remaining > 0; i++) {
+			Transform objTrans = fieldTrans.GetChild(i);
+			switch (objTrans.name) {
+			// 前面タイルマップ <TilemapFGND>
+			case "TilemapFGND":
+				if (!foundFGND) {
+					tilemapFGND = objTrans.gameObject;
+					foundFGND = true;
+					remaining--;
+				}
+				break;
+			// タイルマップ <Tilemap>
+			case "Tilemap":
+				if (!foundTilemap) {
+					tilemap = objTrans.gameObject;
+					foundTilemap = true;
+					remaining--;
+				}
+				break;
+			// 背景タイルマップ <TilemapBGND>
+			case "TilemapBGND":
+				if (!foundBGND) {
+					tilemapBGND = objTrans.gameObject;
+					foundBGND = true;
+					remaining--;
+				}
+				break;
+			// 背景 <Background>
+			case "Background":
+				if (!foundBackground) {
+					background = objTrans.gameObject;
+					foundBackground = true;
+					remaining--;
+				}
+				break;
+			// 敵・オブジェクト <Enemies>
+			case "Enemies":
+				if (!foundEnemies) {
+					enemies = objTrans.gameObject;
+					foundEnemies = true;
+					remaining--;
+				}
+				break;
+			}
 		}
 	}
 
@@ -90,8 +115,6 @@
 		FindObjects();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Update(): Unity dispatches it every frame even when empty, and this component has no
+	// per-frame work.
 }
